The delivery box shows money and items mixed in one list. When a lot is waiting, a player who wants only the payouts, or is looking for one item, has to read past everything else.

Let the player narrow the list to just money or just items, see how many there are of each, and go back to the full list. Offer this only when both kinds are present. Every visit starts with everything shown. While part of the box is hidden, "collect all" must be unavailable, so nothing unseen is taken. No new translated wording should be needed.

The class summary calls this page an index, with money and items in one list and each line saying what it is and why it is here. That suits a handful of entries. The loop over store.Mailbox visits every entry in the order the store holds them and has no condition at its head, so a player looking for a single item reads past every payout on the way, and the other way round.

The need is therefore narrow: the page already has a clean split between two kinds, but the player cannot act on it. MailboxEntryKind.Money identifies the money entries, and I treat everything else as an item. I want a choice of everything, only money or only items, held by the page itself, because it concerns what is on screen and not what the server holds.

Sorting money first is the obvious alternative. I decide against it because it changes the order for everyone, including players with three entries who have no problem today, and a long run of payouts would still sit above the items. Splitting the box into two headed sections has the same drawback and also needs heading texts. A filter leaves the default view in its present order and only acts when somebody asks for it.

I also leave the store alone. AuctionStore belongs to more than this page, judging by its name, and a filter kept there would probably leak into whatever else reads the mailbox. store.QueryMailbox() in Show keeps asking for the whole box, and the page skips what it should not draw. No request changes, and the server never learns that a filter exists.

The state is a small private enum with All, Money and Items, and one field that starts at All. A nullable MailboxEntryKind would be shorter, but the only member I rely on here is Money, and "not money" is exactly what I mean by an item. The enum says that directly and does not tie the page to the name of another member of a protocol type.

Wording needs care. The comment on Why sets the tone for this page: a code without wording falls back to nothing rather than to an invented sentence. Buttons labelled with new translation keys would depend on texts that live outside this class and have to exist in each language. So I use a coin beside the number of money entries and the inbox icon beside the number of items. The inbox icon is a little generic for items, since the collect-all button carries it too, but the coin next to it makes the contrast readable.

Pressing a number narrows the list to that kind, and pressing the same number again restores the full list. That avoids a third button, which would need a word such as "all". The active choice takes the primary tone and the other stays secondary, so the state is visible at a glance. Pressing the inactive one while the other is active switches straight across, because the toggle compares the requested kind with the current one.

The collect-all button is the part that could do harm. It calls store.Collect(0), which carries no kind, and it is enabled whenever the player is at a station and no request is in flight. With only money on screen, a press would apparently sweep up the hidden items as well. I could loop over the shown entries and collect each by id, but the Busy check suggests that the store handles one request at a time, so a burst of calls is a poor bet. Disabling the button while a filter is active is simple and honest, and one press on the active number brings it back.

Take a box holding two money entries and three items, with the player at a station and the store idle. Under the present lines the loop goes through all five and collect-all is enabled. Under the new lines the page opens the same way, with a row reading 2 beside the coin and 3 beside the inbox icon. Pressing the 2 sets the filter to Money: Hides returns true for the three items, two entries remain, and collect-all is disabled. Pressing the 2 again restores five entries and enables the button.

The box also changes under an open page. If the player narrows that same box to money and takes both payouts one by one, the counts go to one and three, then to zero and three. At that point a filter still set to Money would hide all three remaining items, and the row offering the way back would have no reason to be there. So Refresh works out whether the box is still mixed and, if it is not, drops the filter to All before drawing. The three items appear on the same redraw.

That check has to sit ahead of the early return for an empty box. Otherwise a box that empties while narrowed would keep its old filter, and when a payout and an item arrive later the item would be hidden although the player had asked for nothing new. With zero entries both counts are zero, mixed is false, and the filter resets. A box of four items and no money gives mixed false too, so no row is drawn and the page looks as it does now.

The page object outlives a single visit: NavTree creates it once with new MailboxPage(session, app, auctionStore) and that constructor call stays valid as it is. A filter held in a field would therefore still be set the next time the tab opens, and a player who comes back for a new delivery could miss it. Show resets the field before it calls Refresh, so every visit begins with the full list. Redraws that go through Refresh alone leave the choice in place.

Being away from a station does not affect the filter. Collecting depends on atStation, but reading the list does not, and a player on the way to a station may well want to know what is waiting. For the same reason the number buttons stay usable while a request is in flight, since they send nothing and only redraw.

A test should pin the behaviour that is easy to lose. A mixed box opens with all entries and collect-all enabled at a station; narrowing shows exactly one kind and disables collect-all; a second press restores both. Taking the last entry of the chosen kind brings the other kind back without a press, an emptied box forgets the filter, and calling Show after narrowing starts from the full list. A box with a single kind should never offer the row at all.

@@ -9,10 +9,28 @@
     /// The page is an index, like the wallet: money and items in one list, each line
     /// saying what it is and why it is here. The reason is a server-owned code, one
     /// clause per code, rendered in the caller's language — the typed code is the
-    /// truth, the wording is ours to improve.</summary>
+    /// truth, the wording is ours to improve.
+    ///
+    /// A box that holds both money and items can be narrowed to one of them. That is
+    /// a matter of this view only: the store and the server always deal with the
+    /// whole box.</summary>
     public class MailboxPage : DeckPage
     {
+        /// <summary>Which entries the list draws.</summary>
+        private enum KindFilter
+        {
+            All,
+            Money,
+
+            /// <summary>Everything that is not money.</summary>
+            Items,
+        }
+
         private readonly AuctionStore store;
+
+        // Kept outside the view, because every refresh rebuilds the elements and the choice has
+        // to survive that.
+        private KindFilter filter = KindFilter.All;
 
         public override string Id => "mailbox";
 
@@ -51,6 +69,9 @@
             // The query is asynchronous: this first Refresh draws the cached list, and the Changed
             // handler redraws once the answer lands.
             store.QueryMailbox();
+            // A visit starts with the whole box, so a choice made last time cannot hide a new
+            // delivery.
+            filter = KindFilter.All;
             Refresh();
         }
 
@@ -93,6 +114,17 @@
                     .Cls("ml-12").In(away);
             }
 
+            // The box changes under an open page. Once it no longer holds both kinds there is
+            // nothing to tell apart, and a leftover filter would only hide what remains or what
+            // arrives next. An empty box counts as well, so this comes before the early return.
+            var moneyCount = CountMoney();
+            var itemCount = store.Mailbox.Count - moneyCount;
+            var mixed = moneyCount > 0 && itemCount > 0;
+            if (!mixed)
+            {
+                filter = KindFilter.All;
+            }
+
             // The away banner and notice are drawn before this early return, so the way to the
             // station is offered even when the box is empty.
             if (store.Mailbox.Count == 0)
@@ -108,10 +140,26 @@
                 () => store.Collect(0), K.Tone.Primary, K.Size.M, icon: "inbox").In(bar);
             // Disabled while a request is in flight, so a second press cannot collect the same
             // entries twice.
-            collectAll.SetEnabled(atStation && !store.Busy);
+            // Disabled while the list is narrowed too: it collects the whole box, including
+            // entries the player cannot see right now.
+            collectAll.SetEnabled(atStation && !store.Busy && filter == KindFilter.All);
+
+            if (mixed)
+            {
+                var kinds = K.Row("mb-8").In(body);
+                kinds.style.alignItems = Align.Center;
+                FilterButton(kinds, K.CurrencyIcon(Currency.Money, 22f),
+                    KindFilter.Money, moneyCount);
+                FilterButton(kinds, K.Icon("inbox", 22f, Theme.TextSecondary),
+                    KindFilter.Items, itemCount);
+            }
 
             foreach (var entry in store.Mailbox)
             {
+                if (Hides(entry))
+                {
+                    continue;
+                }
                 // Copied into a local so the button's callback holds this entry's id, not the loop
                 // variable.
                 var id = entry.Id;
@@ -142,6 +190,50 @@
             }
         }
 
+        /// <summary>One kind's icon and its number of entries. The number is the button:
+        /// a press narrows the list to that kind, a press on the active one shows the
+        /// whole box again. Icon and number need no wording of their own.</summary>
+        private void FilterButton(VisualElement row, VisualElement icon, KindFilter kind, int count)
+        {
+            var active = filter == kind;
+            icon.Cls("mr-8").In(row);
+            K.Button(count.ToString(),
+                    () => ToggleFilter(kind),
+                    active ? K.Tone.Primary : K.Tone.Secondary, K.Size.S)
+                .Cls("mr-12").In(row);
+        }
+
+        private void ToggleFilter(KindFilter kind)
+        {
+            filter = filter == kind ? KindFilter.All : kind;
+            Refresh();
+        }
+
+        /// <summary>Whether the current filter leaves this entry out of the list.</summary>
+        private bool Hides(MailboxEntryInfo entry)
+        {
+            if (filter == KindFilter.All)
+            {
+                return false;
+            }
+            var isMoney = entry.Kind == MailboxEntryKind.Money;
+            return isMoney != (filter == KindFilter.Money);
+        }
+
+        /// <summary>How many entries of the whole box are money, whatever the filter.</summary>
+        private int CountMoney()
+        {
+            var count = 0;
+            foreach (var entry in store.Mailbox)
+            {
+                if (entry.Kind == MailboxEntryKind.Money)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>What happened to this entry, in the caller's language. The code
         /// is the truth; a code without wording yet falls back to nothing rather than
         /// to an invented sentence.</summary>
